A collection delete message can carry only an integer response code, so a receiver learns that a delete failed but never why. Senders should be able to attach an optional human-readable reason that the receiving side can read back. Messages sent without a reason must stay exactly as they are today.

Today `BuildMessage` writes three children under the `CACollectionDeleteMessage` root: `Operation`, `Machine` and `Response`. The XML constructor reads them back by looking each one up with `GetElementsByTagName`. The only explanation a sender can give is the `Int32` response code. For a delete that is refused, such as a machine that is in use or unknown, the receiver has to map a bare number back to a cause, and any detail the sender had is lost.

I want an optional `Reason` text. It goes out as an extra `Reason` element after `Response`, and only when it is non-empty. Sending a `Reason` element every time, as the `Response` element is sent, would change every existing message on the wire. Writing it only when present means the current two- and three-argument constructors still produce byte-for-byte the same XML. The parser already finds elements by tag name rather than by position, so an older receiver skips a `Reason` element it does not know about. The new reading code follows the same `Count > 0` and `HasChildNodes` pattern used for `Machine` and `Response`, so a missing or empty element leaves `Reason` null.

Rather than widen `BuildMessage` and touch both existing constructors, the new four-argument constructor sets `this.Reason` first and then calls `BuildMessage(op, machine, resp)`. `BuildMessage` checks `String.IsNullOrEmpty(this.Reason)` before writing the node. Existing callers are untouched; for example, the adapter that builds a `LEARN` delete with just a device name keeps working and sends the same document.

Here is an example. `new CACollectionDeleteMessage(op, "M1", 2, "in use")` builds `Operation`, `Machine=M1`, `Response=2`, `Reason=in use`. Parsing that document gives `Machine` "M1", `Response` 2 and `Reason` "in use". `new CACollectionDeleteMessage(op, "M1", 2)` builds only the three elements it builds today, and parsing it leaves `Reason` null. One edge case: passing an empty string gives a local `Reason` of "" but no element, so the receiver sees null. A test should round-trip both cases through the XML constructor.

@@ -18,6 +18,12 @@
         }
 
         public int Response
+        {
+            get;
+            private set;
+        }
+
+        public string Reason
         {
             get;
             private set;
@@ -51,7 +57,27 @@
             Operation.AppendChild(OperText);
             Root.AppendChild(Operation);
 
+            if (!String.IsNullOrEmpty(this.Reason))
+            {
+                Operation = Doc.CreateElement("Reason");
+                OperText = Doc.CreateTextNode(this.Reason);
+                Operation.AppendChild(OperText);
+                Root.AppendChild(Operation);
+            }
+
             Doc.FirstChild.AppendChild(Root);
+        }
+        /// <summary>
+        /// Constructor for machine delete message with a response and an explanatory reason
+        /// </summary>
+        /// <param name="op">Operation Type</param>
+        /// <param name="machine">Name of Machine</param>
+        /// <param name="resp">Integer Response Code</param>
+        /// <param name="reason">Text explaining the response, omitted from the message if empty</param>
+        public CACollectionDeleteMessage(OperationMode op, String machine, Int32 resp, String reason)
+        {
+            this.Reason = reason;
+            BuildMessage(op, machine, resp);
         }
         /// <summary>
         /// Constructor for machine delete message with a response
@@ -106,6 +132,16 @@
                     this.Response = Convert.ToInt32(Tmp.FirstChild.Value.ToString());
                 }
             }
+
+            ListNode = Doc.GetElementsByTagName("Reason");
+            if (ListNode.Count > 0)
+            {
+                Tmp = ListNode.Item(0);
+                if (Tmp.HasChildNodes)
+                {
+                    this.Reason = Tmp.FirstChild.Value.ToString();
+                }
+            }
         }
     }
 }
